The pop-up list of aircraft shows nothing but names, so a player choosing where to switch has to select each craft in turn to learn which ones need repair. A craft that is short of maintenance should show, after its name, how much it has left as a whole percentage in brackets, for example "Falcon (25%)". A fully maintained craft keeps its plain name, and a damaged one must never read 100%. The figures should follow maintenance changes of any listed craft while the module is in use, not only those of the selected one.

The pop-up is filled in SetVehiclesElements, which hands each item allVehicles[i].Name and its index and then activates it. The name is the whole of what a player learns there. The maintenance ratio does exist in the module, but RefreshVehicleBars computes it for _currentVehicle alone. To compare craft, the player has to make each one current and read its bar.

The data for a better label is therefore already at hand: every GeoVehicle in the list has the same Stats as the selected one. I pull the division into GetMaintenanceRatio and let both the bar and the list use it, so the two can never disagree about a craft. The expression keeps its operands, so the bar gets the value it gets today. Like the slider comment, which speaks of a ratio of 0.25, the label depends on that division giving a fraction; if the stats were whole numbers the bar would already be wrong.

I leave the name alone when nothing is missing. A list full of "(100%)" is noise, and the suffix is there to make the craft needing attention stand out. With 50 points out of 200 the ratio is 0.25: an aircraft named Falcon is listed today as "Falcon", and will be listed as "Falcon (25%)". With 200 out of 200 it is "Falcon" before and after.

Rounding needs one decision. At 199 of 200 the ratio is 0.995, and 99.5 can round up to 100, which would put a full score on a craft that is not whole. I cap the figure at 99, so a damaged craft always looks damaged. At the bottom I accept plain rounding: less than half a percent reads 0%, and a craft with no points left also reads 0%. That case is worth having in the list, because the bar is hidden when the ratio is 0. If the maximum were ever zero with zero points, a floating-point ratio would be NaN, the comparison with 1 would be false, and the plain name would be shown.

A label computed once would go stale, since a craft other than the selected one can presumably be repaired or damaged while the panel is up. I considered recomputing only when the list is opened, but an open list would then still show old figures. Subscribing to OnMaintenanceChanged on each listed vehicle fits the approach the header comment describes, where handlers only set dirty flags and Update does the drawing. A separate flag keeps list redraws apart from bar redraws, and several events in one frame cost one pass over the labels.

Subscriptions bring a lifetime to manage. I keep my own copy of the listed vehicles, because the list passed in belongs to the caller and may change before I unsubscribe. UninitVehicleItems detaches from all of them, empties the copy and clears the flag. It runs before each refill, so repeated SetVehicleInfo calls do not stack handlers, and it runs from Uninit, which the vehicle selection state already calls. The selected craft ends up with two handlers, one for its bar and one for the list, and each is removed on its own.

The index given to SetItem stays the position in the list, both on the first fill and on a refresh, so a click on an item still reports the same vehicle. I assume SetItem can safely be repeated on a visible item; it probably only stores the text and the index, but that should be checked. The header comment also has to say that the list is watched and redrawn, as it mentions only the bars.

A test should pin down the labels for ratios of 1, 0.995, 0.25 and 0. It should also change the maintenance of a craft that is not selected and expect its label to follow after the next Update with the index unchanged. Finally, it should call SetVehicleInfo twice and then Uninit, and check that later maintenance events leave the refresh flag unset.

@@ -3,7 +3,8 @@
  * list of all vehicles, and forwards button and slot clicks to its owner through the public Action
  * fields. SetVehicleInfo is the entry point: it unsubscribes from the previous vehicle and crew,
  * rebuilds the view, and subscribes to the new vehicle's maintenance events and the crew's health
- * and stamina events. Those handlers only set dirty flags, and Update redraws the bars at most
+ * and stamina events. Every vehicle in the pop-up list is watched for maintenance changes too.
+ * Those handlers only set dirty flags, and Update redraws the bars and list labels at most
  * once per frame. OnShow creates the element lists, so the module must be shown before
  * SetVehicleInfo runs.
  */
@@ -90,6 +91,7 @@
 
 		public void Uninit()
 		{
+			UninitVehicleItems();
 			UninitVehicle();
 			UninitVehicleCrew();
 		}
@@ -276,7 +278,7 @@
 		{
 			// The slider shows the missing part: with a maxValue of 1 and a ratio of 0.25 the
 			// value is 0.75, and at a ratio of 0 the bar and its background are hidden.
-			float maintenanceRatio = _currentVehicle.Stats.MaintenancePoints / _currentVehicle.Stats.MaxMaintenancePoints;
+			float maintenanceRatio = GetMaintenanceRatio(_currentVehicle);
 			VehicleHPBar.value = VehicleHPBar.maxValue - maintenanceRatio;
 			VehicleHPBar.gameObject.SetActive(maintenanceRatio > 0f);
 			VehicleHPBarBackgroundImage.gameObject.SetActive(maintenanceRatio > 0f);
@@ -296,17 +298,65 @@
 				_refreshVehicleBars = false;
 				RefreshVehicleBars();
 			}
+			if (_refreshVehicleItems)
+			{
+				_refreshVehicleItems = false;
+				RefreshVehicleItems();
+			}
+		}
+
+		private float GetMaintenanceRatio(GeoVehicle vehicle)
+		{
+			return vehicle.Stats.MaintenancePoints / vehicle.Stats.MaxMaintenancePoints;
+		}
+
+		private string GetVehicleItemLabel(GeoVehicle vehicle)
+		{
+			float maintenanceRatio = GetMaintenanceRatio(vehicle);
+			if (maintenanceRatio < 1f)
+			{
+				// Capped at 99, so rounding never makes a damaged vehicle look fully maintained.
+				int percent = Mathf.Min(Mathf.RoundToInt(maintenanceRatio * 100f), 99);
+				return $"{vehicle.Name} ({percent}%)";
+			}
+			return vehicle.Name;
+		}
+
+		private void RefreshVehicleItems()
+		{
+			for (int i = 0; i < _listedVehicles.Count; i++)
+			{
+				_vehicleItems[i].SetItem(GetVehicleItemLabel(_listedVehicles[i]), i);
+			}
+		}
+
+		private void VehicleItem_OnMaintenanceChanged(GeoVehicle vehicle, int oldValue, int newValue)
+		{
+			_refreshVehicleItems = true;
+		}
+
+		private void UninitVehicleItems()
+		{
+			foreach (GeoVehicle vehicle in _listedVehicles)
+			{
+				vehicle.OnMaintenanceChanged -= VehicleItem_OnMaintenanceChanged;
+			}
+			_listedVehicles.Clear();
+			_refreshVehicleItems = false;
 		}
 
 		private void SetVehiclesElements(List<GeoVehicle> allVehicles)
 		{
 			ClearVehicleElements();
+			UninitVehicleItems();
+			_listedVehicles.AddRange(allVehicles);
 			// Pop-up items map one to one by index to allVehicles, so the container needs at least
 			// as many items as there are vehicles; the index given to SetItem comes back through
 			// VehicleAircraftElementClicked.
 			for (int i = 0; i < allVehicles.Count; i++)
 			{
-				_vehicleItems[i].SetItem(allVehicles[i].Name, i);
+				allVehicles[i].OnMaintenanceChanged += VehicleItem_OnMaintenanceChanged;
+				_vehicleItems[i].SetItem(GetVehicleItemLabel(allVehicles[i]), i);
 				_vehicleItems[i].gameObject.SetActive(value: true);
 			}
 		}
@@ -472,6 +522,10 @@
 
 		private bool _refreshVehicleBars;
 
+		private List<GeoVehicle> _listedVehicles = new List<GeoVehicle>();
+
+		private bool _refreshVehicleItems;
+
 		public bool CrewSelectionEnabled { get; set; } = true;
 	}
 }
